The MainForm tests leave gaps and leak state. The scan test sets SCANNER_DEVICES and never resets it, so the stub path stays in the process for every later test. The Save As test restores its variable with a hand-written try/finally.

Several paths have no test at all: saving scanned devices and reopening them, a full save followed by a new document and a reopen, Save As of removable drives only, saving a selection that spans several rows, a filter that matches nothing, and a case-insensitive find-all. The scan-source and Save As variables should be set only for the call that needs them.

The tests drive MainForm through two environment variables. SCANNER_DEVICES names the stub device file that Scan reads, and SCANNER_SAVEAS carries the target path and device type for SaveFileAs. The two are handled differently. WindowShowsBothGridsAndScanFillsThem calls Environment.SetEnvironmentVariable with the stub path and never resets it. EditSavedAsUsbOnlyReopensWithOnlyUsbDevicesAndTheEdit wraps SaveFileAs in try/finally and sets its variable back to null. Environment variables belong to the whole process, and xUnit runs the classes in whatever order it likes. After the scan test runs, every later MainForm in the process, including the ones other test classes build on TestSetup.DeviceManager, sees the stub path. A test that leans on that value would pass or fail depending on order.

I want one small disposable scope that records the variable's previous value, sets the new one, and puts the old value back on Dispose. Using it in a using block ties the variable's lifetime to the call that reads it. It also restores the value when an assert inside the block throws. Restoring the earlier value, rather than forcing null as the finally does now, is the more honest choice. If the runner already had SCANNER_SAVEAS set, today's finally would wipe it.

I considered calling the current try/finally pattern directly in the scan test as well. That would work, but it repeats four or five lines every time and hard-codes null as the reset value. The scope reads Environment.GetEnvironmentVariable, which is standard library, so nothing new has to be imported. It lives as a private nested class so nothing outside the test class depends on it. The stub path moves into a static readonly field next to SampleReport. It is built the same way, from SourceDirectory(), so the scan test and the new scan test share it instead of each rebuilding the relative path.

With the leak fixed, I turn to coverage. The class tests scanning only as far as row counts in the grids. No test saves scanned data. The existing round-trip test starts from the sample file, not from a scan. A new test scans into the empty workspace, records the USB and removable-drive row counts, and saves with SaveData.All. It then checks that the file holds exactly `added` ESMReport elements, since the Reports helper counts one element per saved device row. It checks that Modified is false after the full save, clears with NewDocument, reopens, and expects the same two counts with Modified false. This test calls NewDocument only after a full save, when the document is unmodified. That matches the one place the class already uses it after opening data, so no save prompt can get in the way.

The sample-based round trip has a similar gap. EntriesChosenFromComboListsAreStoredShownSavedAndReopened saves and reopens, but it checks only the first USB row's access and vendor. Nothing checks that both grids come back whole. The new test captures friendlyName and comment from the USB grid and description from the removable-drive grid. It saves everything and expects three reports, because the sample holds two USB devices and one removable drive. It then calls NewDocument and asserts that both grids are empty and Modified is false. After reopening, the three value lists must match what was captured.

Save As with the USB type is tested, but the removable-drive side of the same SCANNER_SAVEAS format is not. The format is the path, '|', and the device type name, and "USBDevice" is the DeviceType member name. So "RemovableDrive" should select the other table. For the sample this should write a single report. Reopening that file should give zero USB rows and the same description list as before. I avoid asserting Modified right after the partial save. The existing test only tells me that a partial save does not clear the flag, not what it does to an unmodified document.

SaveData.Selection is covered for two cells in one row and for one cell of a sorted grid, but never for several rows. A selection of the friendlyName cell in both USB rows should produce two reports, one per row, in grid order, each carrying friendlyName and no comment attribute. I compare the attribute values against Values(usb, "friendlyName") captured before saving. That way the test states grid order without hard-coding which name comes first.

FilterKeepsMatchingRowsUntilRemoved only covers a filter that keeps one row. A filter whose Contains value appears in no comment should leave the USB grid with zero rows, and RemoveFilter must bring back exactly the original comments in the original order. For example, with Value = "no such comment", the grid today should go from two rows to none and back to two. The new test checks the restored list against the list taken before filtering, not only a count, which is stricter than the existing RowCount check.

FindAllCollectsMatchesOfWholeCellsWithCase shows that "usb input" with MatchCase on finds nothing. It never shows that the same fragment matches once case is ignored, so a partial search that found nothing at all would pass the test. I add a third search with MatchCase false and MatchContents still false. It must find a cell whose column's DataPropertyName is friendlyName. I use Assert.Contains rather than Assert.Single, because other columns may contain the fragment too, and a partial, case-blind search is allowed to list them. MatchCells is rebuilt for each search, as the existing Assert.Empty after the second search shows, so the third search starts clean.

The header comment says the environment variables steer the scan source and Save As. I extend it to say that each variable is set only around the call that reads it and is restored afterwards. The comment in the USB Save As test said the variable "is cleared in finally". That is no longer true, so it now says the previous value is restored once the save is done. The scan test's comment about the variable also moves to just above the using block and describes the restore.

Edge cases: in the scan test, `added` is declared before the using block so the asserts after it are unchanged. Every existing assert stays, including added > 0, the per-grid RowCount checks and Modified. In the USB Save As test, Assert.True(form.SaveFileAs()) keeps its place inside the scope. If the runner starts with SCANNER_DEVICES unset, it is null again once the scan test finishes. Today it would still hold the stub path under "stubs/devices.xml".

No existing check is dropped or loosened, and no name that DialogTests or StartTests use changes. TestSetup, its DeviceManager property and Init are left alone. Every call the new tests make already appears in this class: OpenFile, SaveFile, SaveFileAs, NewDocument, Scan, ApplyFilter, RemoveFilter, Search, ShowView through Grid, and the Values, Reports and Column helpers, with enum members the class already uses.

@@ -6,7 +6,7 @@
  * test class constructor resets the Settings.Default options the tests depend on, and Dispose
  * disposes every opened form, clears the manager's data and deletes the temporary directory.
  * Environment variables the form reads steer the scan source (SCANNER_DEVICES) and Save As
- * (SCANNER_SAVEAS).
+ * (SCANNER_SAVEAS); each is set only around the call that reads it and restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,12 @@
         /// beside the test sources rather than from the build output.
         /// </summary>
         private static readonly string SampleReport = Path.Combine(SourceDirectory(), "Data", "sample-report.xml");
+
+        /// <summary>
+        /// The stub device list the scan reads through SCANNER_DEVICES, resolved relative to the
+        /// test sources like the sample report.
+        /// </summary>
+        private static readonly string StubDevices = Path.Combine(SourceDirectory(), "..", "..", "stubs", "devices.xml");
 
         /// <summary>
         /// A fresh Guid in "N" format (hex digits, no dashes) gives each test instance its own
@@ -187,6 +193,29 @@
             return form.ActiveGridView;
         }
 
+        /// <summary>
+        /// Sets an environment variable the form reads and puts the previous value back on
+        /// Dispose, so a test that fails partway leaves no stub path or Save As target behind for
+        /// the next test.
+        /// </summary>
+        private sealed class EnvironmentScope : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _previous;
+
+            public EnvironmentScope(string name, string value)
+            {
+                _name = name;
+                _previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(_name, _previous);
+            }
+        }
+
         [Fact]
         public void WindowShowsBothGridsAndScanFillsThem()
         {
@@ -198,10 +227,13 @@
             Assert.Equal(DeviceType.USBDevice, (DeviceType)usb.Tag);
             Assert.Equal(DeviceType.RemovableDrive, (DeviceType)rsd.Tag);
 
-            // The scan reads devices from the stub file this variable names, resolved relative to
-            // the test sources.
-            Environment.SetEnvironmentVariable("SCANNER_DEVICES", Path.Combine(SourceDirectory(), "..", "..", "stubs", "devices.xml"));
-            int added = form.Scan();
+            int added;
+            // The scan reads devices from the stub file this variable names; the scope puts the
+            // previous value back once the scan is done.
+            using (new EnvironmentScope("SCANNER_DEVICES", StubDevices))
+            {
+                added = form.Scan();
+            }
 
             Assert.True(added > 0);
             Assert.True(usb.RowCount > 0);
@@ -212,6 +244,34 @@
         }
 
         [Fact]
+        public void ScannedDevicesAreSavedAndReopenedWithTheirGridCounts()
+        {
+            var form = Open();
+            int added;
+            using (new EnvironmentScope("SCANNER_DEVICES", StubDevices))
+            {
+                added = form.Scan();
+            }
+            int usbCount = Grid(form, DeviceType.USBDevice).RowCount;
+            int rsdCount = Grid(form, DeviceType.RemovableDrive).RowCount;
+            var path = Path.Combine(_dir, "scanned.xml");
+
+            Assert.True(form.SaveFile(path, SaveData.All));
+
+            // Each scanned device becomes one report, and the full save clears the modified flag.
+            Assert.Equal(added, Reports(path).Count);
+            Assert.False(form.Modified);
+            Assert.True(form.NewDocument());
+            Assert.Equal(0, Grid(form, DeviceType.USBDevice).RowCount);
+
+            // Reopening brings back the same number of devices in each grid, unmodified.
+            Assert.True(form.OpenFile(path));
+            Assert.Equal(usbCount, Grid(form, DeviceType.USBDevice).RowCount);
+            Assert.Equal(rsdCount, Grid(form, DeviceType.RemovableDrive).RowCount);
+            Assert.False(form.Modified);
+        }
+
+        [Fact]
         public void StartViewAllShowsUsbDevices()
         {
             // With All as the start view, the form is expected to open on the USB grid.
@@ -236,15 +296,11 @@
             var all = Path.Combine(_dir, "all.xml");
             var usbOnly = Path.Combine(_dir, "usb.xml");
             // SCANNER_SAVEAS carries the target path and the device type to save, separated by
-            // '|'. It is cleared in finally so later Save As calls are unaffected.
-            Environment.SetEnvironmentVariable("SCANNER_SAVEAS", usbOnly + "|USBDevice");
-            try
+            // '|'. Its previous value is restored once the save is done so later Save As calls
+            // are unaffected.
+            using (new EnvironmentScope("SCANNER_SAVEAS", usbOnly + "|USBDevice"))
             {
                 Assert.True(form.SaveFileAs());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("SCANNER_SAVEAS", null);
             }
 
             // Saving only the USB part leaves the document modified. The full save to all.xml then
@@ -261,6 +317,26 @@
             Assert.Equal(2, Grid(form, DeviceType.USBDevice).RowCount);
             Assert.Equal(0, Grid(form, DeviceType.RemovableDrive).RowCount);
             Assert.Equal(USBAccess.Block, ((USBDeviceRow)TestSetup.DeviceManager.USBDeviceTable.Rows[1]).Access);
+        }
+
+        [Fact]
+        public void SaveAsRemovableDrivesOnlyReopensWithoutUsbDevices()
+        {
+            var form = OpenSample();
+            var descriptions = Values(Grid(form, DeviceType.RemovableDrive), "description");
+            var rsdOnly = Path.Combine(_dir, "rsd.xml");
+            using (new EnvironmentScope("SCANNER_SAVEAS", rsdOnly + "|RemovableDrive"))
+            {
+                Assert.True(form.SaveFileAs());
+            }
+
+            // The sample's single removable drive is the only report written.
+            Assert.Single(Reports(rsdOnly));
+
+            Assert.True(form.OpenFile(rsdOnly));
+
+            Assert.Equal(0, Grid(form, DeviceType.USBDevice).RowCount);
+            Assert.Equal(descriptions, Values(Grid(form, DeviceType.RemovableDrive), "description"));
         }
 
         /// <summary>
@@ -317,6 +393,32 @@
         }
 
         [Fact]
+        public void SaveAllThenNewDocumentAndReopenRestoresBothGrids()
+        {
+            var form = OpenSample();
+            var names = Values(Grid(form, DeviceType.USBDevice), "friendlyName");
+            var comments = Values(Grid(form, DeviceType.USBDevice), "comment");
+            var drives = Values(Grid(form, DeviceType.RemovableDrive), "description");
+            var path = Path.Combine(_dir, "round-trip.xml");
+
+            Assert.True(form.SaveFile(path, SaveData.All));
+            Assert.Equal(3, Reports(path).Count);
+
+            // NewDocument on the unmodified document empties both grids.
+            Assert.True(form.NewDocument());
+            Assert.Equal(0, Grid(form, DeviceType.USBDevice).RowCount);
+            Assert.Equal(0, Grid(form, DeviceType.RemovableDrive).RowCount);
+            Assert.False(form.Modified);
+
+            Assert.True(form.OpenFile(path));
+
+            Assert.Equal(names, Values(Grid(form, DeviceType.USBDevice), "friendlyName"));
+            Assert.Equal(comments, Values(Grid(form, DeviceType.USBDevice), "comment"));
+            Assert.Equal(drives, Values(Grid(form, DeviceType.RemovableDrive), "description"));
+            Assert.False(form.Modified);
+        }
+
+        [Fact]
         public void SaveSelectionWritesOnlyTheShownGridsSelectedRowsAndColumns()
         {
             var form = OpenSample();
@@ -339,6 +441,26 @@
             Assert.Equal("4C530001230517112345", (string)report.Attribute("serialNumber"));
             Assert.Null(report.Attribute("comment"));
             Assert.Null(report.Attribute("idVendor"));
+        }
+
+        [Fact]
+        public void SaveSelectionOfSeveralRowsWritesOneReportPerRowInGridOrder()
+        {
+            var form = OpenSample();
+            var usb = Grid(form, DeviceType.USBDevice);
+            var names = Values(usb, "friendlyName");
+            usb.ClearSelection();
+            // Only the friendlyName column is selected in both rows, so each report holds that
+            // column and no comment.
+            usb.Rows[0].Cells[Column(usb, "friendlyName").Index].Selected = true;
+            usb.Rows[1].Cells[Column(usb, "friendlyName").Index].Selected = true;
+            var path = Path.Combine(_dir, "rows-selection.xml");
+
+            Assert.True(form.SaveFile(path, SaveData.Selection));
+
+            var reports = Reports(path);
+            Assert.Equal(names, reports.Select(r => (string)r.Attribute("friendlyName")));
+            Assert.All(reports, r => Assert.Null(r.Attribute("comment")));
         }
 
         [Fact]
@@ -392,6 +514,24 @@
             form.RemoveFilter();
             // Removing the filter brings back both sample rows.
             Assert.Equal(2, usb.RowCount);
+        }
+
+        [Fact]
+        public void FilterWithoutMatchesEmptiesTheGridUntilRemoved()
+        {
+            var form = OpenSample();
+            var usb = Grid(form, DeviceType.USBDevice);
+            var comments = Values(usb, "comment");
+            var filter = new FilterItem("test");
+            // No comment in the sample contains this text, so the filter keeps no row.
+            filter.Criteria.Add(new FilterCriteria { Column = "comment", Operator = FilterOperator.Contains, Value = "no such comment" });
+
+            form.ApplyFilter(filter);
+            Assert.Equal(0, usb.RowCount);
+
+            form.RemoveFilter();
+            // Removing the filter brings back the same rows in the same order.
+            Assert.Equal(comments, Values(usb, "comment"));
         }
 
         [Fact]
@@ -453,6 +593,12 @@
             info.MatchCase = true;
             form.Search();
             Assert.Empty(info.MatchCells);
+
+            // With MatchCase off, the same fragment finds the friendlyName cell again; other
+            // columns containing it may be listed too.
+            info.MatchCase = false;
+            form.Search();
+            Assert.Contains(info.MatchCells, c => c.OwningColumn.DataPropertyName == "friendlyName");
         }
 
         [Fact]
